The combo meter's pips are placed badly whenever the pip prefab's active and deactivated widths differ. Each pip's distance from the anchor is its own state's width times its index, so a run of wide active pips followed by narrower deactivated ones can put two pips on the same spot, and the reverse leaves a sudden gap. Neighbouring pips should sit a consistent distance apart based on both of their widths, whatever mix of states the meter shows. Meters whose pips all share one width must look exactly as they do now.

Today the instance show walks the pips from the last index down to zero. For each pip it decides whether the pip is deactivated (index at or above _current) and reads that state's width from the prefab's DeactivateableObject. It then places the pip at worldAnchorPosition plus the right-minus-forward vector times width times 0.8 times i. The width in that product belongs to the pip being placed, but it is multiplied by the pip's index. That index counts every pip before it, and those pips may be in the other state with a different width.

This only works when every pip has the same width. Then pip i lands at 0.8·w·i and the row is evenly spaced. As soon as getWidthActive and getWidthDeactivated disagree, the position of the first pip after the active/deactivated boundary jumps. It scales everything before it by the wrong width.

Take a prefab with an active width of 2 and a deactivated width of 1, shown at 2 of 3. Pip 0 is active and sits at offset 0. Pip 1 is active and sits at 2·0.8·1 = 1.6. Pip 2 is deactivated and sits at 1·0.8·2 = 1.6, which is exactly on top of pip 1. Reverse the widths, so active is 1 and deactivated is 2, and shown at 1 of 3. Pip 0 is at 0, pip 1 is at 2·0.8·1 = 1.6 and pip 2 is at 2·0.8·2 = 3.2. Between pip 0 and pip 1 the gap is 1.6, even though the mean of their widths is only 1.5.

The fix is to make each pip's offset the running sum of the spacing between neighbours, not a product of its own width and its index. Because a pip's position then depends on every earlier pip's width, I first fill an array with all widths in ascending index order. I then turn that into an offsets array, and only after that instantiate the pips. The spawn loop keeps running from _max - 1 down to 0 and keeps filling meterPips[i], so the order in which pip objects are created and parented does not change.

For the spacing between two neighbours I use 0.8 of the mean of their two widths. The pip pivot is probably at its centre, so the distance between two centres that keeps the same visual overlap is the sum of the two half widths, scaled by the existing 0.8 factor. For a uniform width w, the sum over i steps of 0.8·(w + w)/2 is 0.8·w·i, which is exactly today's position. That is the property that keeps every existing all-same-width meter pixel for pixel where it is.

I considered summing only the previous pips' full widths. For uniform widths that also gives 0.8·w·i. But it treats the pivot as a leading edge, and the spacing then depends on which neighbour is wider. The half-width mean is symmetric, so I prefer it.

I also considered always stepping by one width, such as the active one. That would keep a simple product. But a narrow deactivated pip would still leave holes and a wide one would still overlap, so it does not address the cause.

With the new rule, the first example (active 2, deactivated 1, 2 of 3) gives pip 0 at 0. Pip 1 is at 0.8·(2+2)/2 = 1.6, as before. Pip 2 moves to 1.6 + 0.8·(2+1)/2 = 2.8 and no longer sits on pip 1.

The second example (active 1, deactivated 2, 1 of 3) gives pip 0 at 0 and pip 1 at 0.8·1.5 = 1.2. Pip 2 is at 1.2 + 0.8·2 = 2.8. Each gap now reflects the two pips it separates.

The 0.8 factor and the right-minus-forward direction move into named members, pipSpacingFactor and pipDirection, because both the offset computation and the spawn loop use them. The direction stays deliberately un-normalised. Its length of about 1.41 is part of today's spacing along the diagonal, and normalising it would shrink every meter. The offsets are scalar distances along that unnormalised vector, just as width·0.8·i is now.

The deactivated test moves into a small isPipDeactive helper because both the width pass and the spawn pass need it. If the two passes spelled the comparison out separately, they could drift apart and a pip's width would no longer match the state it is given. The comparison itself, index at or above _current, is unchanged. A _current above _max still makes every pip active, and a negative one makes every pip deactivated.

The prefab's DeactivateableObject lookup stays inside the width loop, as it is called per pip today. With _max of 0, neither loop runs and pipPrefab is never touched, the same as now. A negative _max still throws at the meterPips allocation, which comes before the new arrays.

The rebuild-in-place path of the static show calls clear and then the instance show. The reused meter therefore gets a fully recomputed layout from the new widths, with its anchor kept as documented. The one-second fade coroutine started at the end of show is untouched. The comment above the spawn position describes the spacing, so I reword it to state the neighbour-based rule instead of "0.8 of the prefab pip's width for its state", and I add that rule to the header comment.

A test should pin down three things through the offsets helper, since it is pure. First, uniform widths give 0.8·w·i for every index. Second, widths {2, 2, 1} give {0, 1.6, 2.8} and widths {1, 2, 2} give {0, 1.2, 2.8}. Third, an empty array gives an empty result. Offsets must also be strictly increasing for any positive widths, which is the no-overlap guarantee the current product cannot give.

@@ -3,6 +3,8 @@
  * static show. A call within one second of the previous show rebuilds the last meter in place,
  * keeping its anchor; otherwise a new meter object is created. Each meter removes itself one
  * second after it was last shown, or when the game is exited or a scene is prepared.
+ * Neighbouring pips sit 0.8 of the mean of their two widths apart, so active and deactivated pips
+ * of different widths keep even spacing instead of overlapping or leaving gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	/// Raises the meter 7 units above the point given to setAnchorPosition.
 	/// </summary>
 	Vector3 positionFixY = new Vector3( 0f, 7f, 0f ); 
+	/// <summary>
+	/// Fraction of the mean width of two neighbouring pips that separates their positions.
+	/// </summary>
+	const float pipSpacingFactor = 0.8f;
+	/// <summary>
+	/// Direction the row of pips runs in, away from the anchor; deliberately not normalised.
+	/// </summary>
+	static readonly Vector3 pipDirection = ( Vector3.right - Vector3.forward );
 
 	/// <summary>
 	/// Most recent meter; its OnDestroy clears this, so show never reuses a destroyed meter.
@@ -113,26 +123,32 @@
 		meterPips = new DeactivateableObject[ _max ];
 
 		// Pips with an index below _current are active; for example, 2 of 3 makes pips 0 and 1
-		// active and pip 2 deactivated.
+		// active and pip 2 deactivated. All widths are known before any pip is placed, because
+		// a pip's position depends on the widths of every pip before it.
+		float[] widths = new float[ _max ];
+		for ( int i = 0; i < _max; i++ )
+		{
+			DeactivateableObject prefabPip = pipPrefab.GetComponent<DeactivateableObject>();
+
+			if ( isPipDeactive( i, _current ) )
+			{
+				widths[i] = prefabPip.getWidthDeactivated();
+			}
+			else
+			{
+				widths[i] = prefabPip.getWidthActive();
+			}
+		}
+
+		float[] offsets = getPipOffsets( widths );
+
 		for ( int i = _max - 1; i > -1; i-- )
 		{
-			DeactivateableObject prefabPip = pipPrefab.GetComponent<DeactivateableObject>();
-
-			float width;
-			bool deactive = (i >= _current);
-			if ( deactive )
-			{
-				width = prefabPip.getWidthDeactivated();
-			}
-			else
-			{
-				width = prefabPip.getWidthActive();
-			}
-
-			// Pips step along the diagonal right-minus-forward direction, spaced by 0.8 of the
-			// prefab pip's width for its state.
-			Vector3 unitVector = ( Vector3.right - Vector3.forward );
-			Vector3 spawnPosition = worldAnchorPosition + ( unitVector * width * 0.8f * i);
+			bool deactive = isPipDeactive( i, _current );
+
+			// Pips step along the diagonal right-minus-forward direction; see getPipOffsets
+			// for the spacing between neighbours.
+			Vector3 spawnPosition = worldAnchorPosition + ( pipDirection * offsets[i] );
 
 			GameObject pipObject = (GameObject)Instantiate( 
 				pipPrefab, 
@@ -157,6 +173,35 @@
 		StartCoroutine( fadeAway( 1f ) );
 	}
 
+	/// <summary>
+	/// Returns the distance of each pip from the anchor along pipDirection. Pip 0 sits on the
+	/// anchor and each further pip sits pipSpacingFactor of the mean of its own and the previous
+	/// pip's width beyond that previous pip, so pips of equal width are evenly spaced and
+	/// neighbours of different widths keep a spacing that matches both of them.
+	/// </summary>
+	static float[] getPipOffsets( float[] _widths )
+	{
+		float[] offsets = new float[ _widths.Length ];
+		float offset = 0f;
+
+		for ( int i = 0; i < _widths.Length; i++ )
+		{
+			if ( i > 0 )
+			{
+				offset += ( _widths[i - 1] + _widths[i] ) * 0.5f * pipSpacingFactor;
+			}
+
+			offsets[i] = offset;
+		}
+
+		return offsets;
+	}
+
+	static bool isPipDeactive( int _index, int _current )
+	{
+		return _index >= _current;
+	}
+
 	public void OnExitIngame()
 	{
 		destroy();
